`HelpFunctions.SendMessageToClient` has an overload with a `doAwait` parameter, but its value is never looked at. A caller that passes `false` is still held until the client has answered or the two seconds have run out, so a slow client stalls code that explicitly chose not to wait.

With `doAwait: false` the caller should get control back without waiting for the client. Messages to one client must still go out in the order they were handed over, also when an awaited message or a request follows, and a stuck message must not block later ones forever. `doAwait: true` otherwise behaves as today.

The overload of `SendMessageToClient` that takes `doAwait` runs its whole body the same way for both values. It awaits the lookup through `GetSeltavanClient`, builds a header, and awaits `CallMethodAsync` with a timeout of two seconds. The flag appears in the signature and nowhere in the statements after it, so the returned task always completes only after the client has answered, the call has failed, or the timeout has struck.

Take a client whose lookup needs 100 ms and whose reply needs 1.5 s. A caller that awaits the overload with `false` is held for about 1.6 s at present, exactly as with `true`. If the client does not answer at all, each such message costs the caller the full two seconds, and three in a row cost about six. The reply is thrown away in any case, so that time buys the caller nothing.

The obvious cure is to start the same work and not await it when the flag is `false`. That alone repairs the wait but quietly takes something away. Today a caller that sends A and then B, awaiting each overload call, is sure that B starts only after A is finished. If both merely start, each performs its own lookup, and B can overtake A. For messages that tell a client about state, the last one to arrive probably wins, so a swapped order would be a worse fault than the delay.

I therefore keep one chain of unawaited messages per client. `SendInBackground` swaps its own completion task into the chain with `Interlocked.Exchange`, gets the previous one back, waits for that, and only then sends. The swap happens before the first await, so the order in which callers hand messages over is the order in which they go out, even when two threads do so at nearly the same moment.

The chain has to be kept per client and not globally, because one unresponsive client must not delay another. A `ConditionalWeakTable` keyed by the `ISeltavanClientClient` instance fits this, since it does not keep its keys alive, and a static dictionary would need explicit cleanup that these static helpers have no moment for. It does rest on callers reusing one instance for one client; whether every caller does so still has to be checked, and where it is not so, only the ordering is lost, not the message.

Order also matters towards messages that are awaited. If a caller sends A with `false` and then makes a request through the overload that returns a string, the request follows A today. So both the request and the awaited notification first wait for whatever is in the background for that client. They do not join the chain themselves: a request may run for up to two minutes, and putting it in the chain would hold back every notification sent meanwhile, which does not happen today.

With that in place, suppose A and B are both sent with `false` and the client needs 0.5 s for each, and a request follows directly. Under the present lines the caller spends one second on A and B and then sends the request. Under the new lines the first two calls return as soon as they meet real waiting, B goes out when A is answered, and the request goes out after about one second. The request starts no later than before; the caller has merely been free to do other work until it needs the reply.

The chain raises one new risk. The two seconds cover only `CallMethodAsync`, while the lookup before it has no timeout in this code. Today a lookup that never returns hurts one caller; in a chain it would also block everything behind it. So each background message gets a turn of at most five seconds, enforced with `WaitAsync`. The limit is derived from the two-second call timeout plus three seconds, so an ordinary call timeout ends the turn by itself and only a slow lookup reaches the limit.

Reaching that limit does not cancel the message. If the lookup takes four seconds and the call then uses its full two, the turn ends at five seconds and the next message may start while the first is still under way. Strict order is given up in that one case, which I prefer to a chain that can stand still for good. The send behind the limit catches its own exceptions, so abandoning the wait leaves no fault behind that nobody observes.

The existing `try` body stays where it is and becomes the private `SendNotification`, which both the awaited and the background path use. That keeps the promise that the caller never sees a failure of the lookup or the call, and it avoids another copy of the lookup and the header. The only change inside it is that the two seconds now come from a named field, because the turn limit is built on the same value.

I keep `SendInBackground` free of `Task.Run` and `ConfigureAwait(false)`. The client call runs on the caller's synchronization context today, and a user interface may depend on that. The consequence is that the part before the first real suspension still runs on the caller's thread. This is what I want, since an undisturbed message is then normally on its way before control returns; a client implementation that blocks synchronously would still hold the caller, but no flag in this helper can mend that.

One situation becomes slower. If a client, while handling a background message, causes this side to send it a request and answers only afterwards, that request now waits for the background message, and the message waits for the request. The call timeout resolves the knot after two seconds. I accept this because the wait is bounded and the alternative is to let requests overtake notifications. Callers that pass `false` right before tearing down their client should also be looked at, since the wait that used to cover them is gone.

For `doAwait: true` with nothing in the background, `WaitForBackgroundMessages` returns a completed task and the awaited path runs as it does now: same lookup, same two seconds, same swallowed exceptions. The same holds for the request overload, whose exceptions still go to the caller because the background tasks never fault. A missing client is passed over in the waiting helper, so it ends up in the same statement as before and is treated there as it is today.

Tests should use a client whose lookup and reply are controlled by completion sources. The first should show that the task for `false` is complete while the reply is still open, and that the one for `true` is not. Others should show that B, an awaited message and a request each start only after A's reply, that a failing A does not stop B, that a second client is not delayed by the first, and that a lookup that never completes releases the next message after the limit.

@@ -5,8 +5,10 @@
  * with defaults, so an empty instance can be built and then filled. Request and response types
  * repeat the same correlation fields, such as CallBackId or RequestId, on both sides.
  * HelpFunctions is the only type with behaviour: it looks up the current client and sends it a
- * method name and a content string.
+ * method name and a content string. It also remembers, per client, the messages whose sender did
+ * not wait for them, so that later messages to the same client do not overtake them.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using PririDex.Common.Dialog;
@@ -297,12 +299,42 @@
 public class HelpFunctions
 {
     /// <summary>
+    /// How long the client may take to answer a message whose reply is discarded.
+    /// </summary>
+    private static readonly TimeSpan NotificationTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long one background message may hold up the messages behind it. This is longer than
+    /// NotificationTimeout, because the client lookup before the call has no timeout of its own.
+    /// </summary>
+    private static readonly TimeSpan BackgroundTurnLimit = NotificationTimeout + TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// The background messages of each client. The table does not keep its clients alive, so an
+    /// entry goes away together with its client.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ISeltavanClientClient, BackgroundQueue> BackgroundQueues = new();
+
+    private sealed class BackgroundQueue
+    {
+        /// <summary>
+        /// Completes when the newest background message has had its turn; it never faults. This is
+        /// a field because it is exchanged atomically.
+        /// </summary>
+        public Task Last = Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Asks the client for the current client info, then addresses a header to that client's
     /// ClientId with the given method and passes a two-minute timeout; the reply string is returned
     /// and any exception goes to the caller.
+    /// Background messages that were handed over earlier for the same client go first; the timeout
+    /// does not include the wait for them.
     /// </summary>
     public static async Task<string> SendMessageToClient(ISeltavanClientClient client, string method, string content)
     {
+        await WaitForBackgroundMessages(client);
+
         SeltavanClientInfo? info = await client.GetSeltavanClient();
         if (info == null)
         {
@@ -318,8 +350,69 @@
     /// <summary>
     /// Does the same lookup and addressing with a two-second timeout, discards the reply, and
     /// catches every exception from the lookup and the call, so the caller never sees a failure.
+    /// With <paramref name="doAwait"/> set, the returned task completes when the client has
+    /// answered or the send has failed. Without it the message is sent in the background and the
+    /// caller does not wait for the client. In both cases the message goes out after the
+    /// background messages that were handed over earlier for the same client.
     /// </summary>
     public static async Task SendMessageToClient(ISeltavanClientClient client, string method, string content, bool doAwait)
+    {
+        if (!doAwait)
+        {
+            // Not awaited on purpose: the caller has asked not to wait for the client.
+            _ = SendInBackground(client, method, content);
+            return;
+        }
+
+        await WaitForBackgroundMessages(client);
+        await SendNotification(client, method, content);
+    }
+
+    /// <summary>
+    /// Sends one message after the background messages that were handed over before it. Its turn
+    /// ends with the reply, with a failure or with BackgroundTurnLimit, whichever comes first.
+    /// </summary>
+    private static async Task SendInBackground(ISeltavanClientClient client, string method, string content)
+    {
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        BackgroundQueue queue = BackgroundQueues.GetValue(client, _ => new BackgroundQueue());
+
+        // Taking the place in the queue comes before the first await, so the order of the calls is
+        // the order of the messages.
+        Task previous = Interlocked.Exchange(ref queue.Last, turn.Task);
+        try
+        {
+            await previous;
+            await SendNotification(client, method, content).WaitAsync(BackgroundTurnLimit);
+        }
+        catch (TimeoutException)
+        {
+            // SendNotification catches its own exceptions, so only the limit gets here. The send is
+            // not cancelled, it just no longer holds up the messages behind it.
+        }
+        finally
+        {
+            turn.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Completes when all background messages handed over so far for this client have had their
+    /// turn; without any, the returned task is already complete. A missing client is left to the
+    /// send that follows.
+    /// </summary>
+    private static Task WaitForBackgroundMessages(ISeltavanClientClient client)
+    {
+        return client != null && BackgroundQueues.TryGetValue(client, out BackgroundQueue? queue)
+            ? Volatile.Read(ref queue.Last)
+            : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Looks up the client, sends it the message and discards the reply. Every exception is caught
+    /// here, so the returned task never faults.
+    /// </summary>
+    private static async Task SendNotification(ISeltavanClientClient client, string method, string content)
     {
         try
         {
@@ -329,7 +422,7 @@
                 return;
             }
             var header = new SeltavanClientHeader() { Recipient = info.ClientId, Method = method };
-            await client.CallMethodAsync(header, content, TimeSpan.FromSeconds(2)); 
+            await client.CallMethodAsync(header, content, NotificationTimeout);
         }
         catch 
         {
